A vehicle record whose fabrication month, fabrication year or model year is null loses that fact on a round trip through AmModAudapadDataObject. The object holds 0, and CopyBack writes 0 to the record, so an unknown month becomes a month 0 that nobody entered.

When such a number has not been set in between, CopyBack should leave it null in a target where it is null too. Callers should also be able to tell a null number from a stored 0. A target that holds a value still receives 0, and objects serialized earlier must stay readable.

The constructor asks the business record whether each field is null and copies only the ones that are not. For MesFab, AnoFab and AnoMod the skipped copy leaves the int at 0, and the result of the null test is then thrown away. From that moment the object cannot distinguish an unknown month from a stored 0, and the constructor's own comment says as much about MesFab.

CopyBack makes the loss permanent. It assigns all three numbers unconditionally, so a 0 that only means "nothing was copied" is written as if it were data. A string skipped by the constructor is written back as null, so for strings the absent value at least keeps its shape. The ints have no such value, and this is why I limit the work to the three of them.

Take a record with MesFab null, AnoFab 2009 and AnoMod 2010. Under the present lines the object holds 0, 2009 and 2010, and CopyBack into the same record assigns MesFab = 0. I expect the record to stop reporting MesFab as null after that assignment, although its setter still has to be checked. Under the new lines the constructor also sets m_MesFabIsNull to true. CopyBack then finds the target's MesFab null as well and makes no assignment, while 2009 and 2010 are written as before.

Now take a record where MesFab is really stored as 0. The null flag is false, so the mark is false, the object holds 0, and CopyBack writes 0. That is the same result as today, but MesFabIsNull now returns false here and true in the first example, so a caller can tell the two apart.

The obvious alternative is to turn the three properties into int?. I reject it because any caller that reads MesFab into an int would stop compiling. Treating 0 as null inside CopyBack would need no extra state, but it would drop a genuine 0 that a caller sets on purpose. A separate bool beside each int keeps the property types as they are and records exactly what the source said.

The ideal would be for CopyBack to put null into the target explicitly. The constructor only shows the IsNull flags being read, and I do not want to assume that they can be written. Leaving the assignment out is safe, but only when the target is already null. If the source was null and the target holds MesFab 5, skipping would leave a stale 5 behind, which is worse than the 0 it gets today. The condition therefore requires both the mark in this object and the target's own IsNull flag, and in every other case the assignment happens as before.

Setting a number has to clear its mark, otherwise an edit could be ignored. If the source month is null and a caller sets MesFab = 7, the mark becomes false and CopyBack writes 7. Setting MesFab = 0 clears it too, so an explicit 0 is still written. This means that code which reads every property and assigns it back unchanged will still produce a 0, as it does now. I accept that, because the setter cannot know whether the caller meant the value.

Because of that rule, a set mark always goes with an int of 0. The constructor sets the mark only when it skips the copy, and any later assignment through the property clears it. So when the mark is set but the target is not null, the value written is 0, exactly as at present. An object that never went through the copying constructor has all marks false, since that is the default of a bool, and its CopyBack keeps writing all three numbers.

The class is Serializable and its private fields travel with it, so the marks travel as well, which is what I want for an object that is carried somewhere and copied back later. New fields can, however, make the binary formatter refuse data written before they existed. I put OptionalField on each of the three, which needs the System.Runtime.Serialization import. Older data then loads with the marks false, and CopyBack treats it the way it does now.

Serializers that work through public properties behave differently. The three IsNull properties have no setter, so such a serializer would probably leave them out and restore the ints by assignment, which clears the marks. The object then falls back to writing 0. I keep the properties read-only anyway, because a public setter would allow a mark next to a non-zero number and break the pairing of mark and 0.

In CopyBack the target's IsNull flag is read after the identifier has been assigned through OID. I assume that this assignment does not disturb the flags, but it should be checked in the business class. The mark in this object is tested first, so the target is consulted only for numbers that were null in the source. Several comments also become false: the file header and the class summary speak of no checks and plain pass-throughs, and CopyBack claims that an int always comes back as 0. They have to change with the code.

Tests should pin down the round trip for each of the three numbers separately, since a mark wired to the wrong field is the likeliest slip. For each one I would cover a null source into a null target, which stays null, and a null source into a target holding a value, which becomes 0. I would also cover a null source followed by setting 7 and by setting 0, both of which are written. A stored 0 should report false from the matching property, and a binary serialization pass between constructor and CopyBack should keep the marks.

@@ -2,18 +2,20 @@
  * Carries one vehicle configuration record (body, engine, gearbox, fabrication month and year,
  * model year and several catalogue codes) as a plain serializable object. The copying constructor
  * pulls values out of the business record, checking its IsNull flags field by field. CopyBack
- * pushes every value into a target record with no checks. A round trip goes constructor, optional
- * edits through the properties, then CopyBack, and fields that were null on the way in come back
- * as their type defaults.
+ * pushes the values into a target record. A round trip goes constructor, optional edits through
+ * the properties, then CopyBack. Strings that were null on the way in come back as null. An int
+ * that was null and has not been set since is left alone in a target where it is null too, and
+ * comes back as 0 in any other target.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace Garvidor.CyriNia.Entities
 {
 	/// <summary>
 	/// Marked Serializable, so every private field travels when the object is serialized, including
-	/// the identifier. The properties are plain pass-throughs with no validation or change
-	/// tracking.
+	/// the identifier and the null marks of the int fields. The properties do no validation. They
+	/// are plain pass-throughs, except that setting an int property also clears its null mark.
 	/// </summary>
 	[Serializable()]
 	public class AmModAudapadDataObject
@@ -46,6 +48,16 @@
 		string m_OpcaoAno;
 		string m_OpcionsExtra;
 
+		// Null marks of the int fields. A mark is true only while the source record had null there
+		// and the property has not been set since; the int itself is 0 then. They are optional so
+		// that objects serialized without them can still be read, with the marks false.
+		[OptionalField]
+		bool m_AnoFabIsNull;
+		[OptionalField]
+		bool m_AnoModIsNull;
+		[OptionalField]
+		bool m_MesFabIsNull;
+
 
 		#endregion Member Variables
 
@@ -68,12 +80,15 @@
 			if (! copyFrom.IsNull.DescTrans) m_DescTrans = copyFrom.DescTrans;
 			if (! copyFrom.IsNull.OpcaoAno) m_OpcaoAno = copyFrom.OpcaoAno;
 			if (! copyFrom.IsNull.OpcionsExtra) m_OpcionsExtra = copyFrom.OpcionsExtra;
-			// For the int fields a null source leaves 0, so a record with MesFab null yields
-			// MesFab 0, which looks the same here as a stored 0.
-			if (! copyFrom.IsNull.MesFab) m_MesFab = copyFrom.MesFab;
-			if (! copyFrom.IsNull.AnoFab) m_AnoFab = copyFrom.AnoFab;
+			// For the int fields a null source leaves 0, so the null mark is kept beside the
+			// value to tell it from a stored 0.
+			m_MesFabIsNull = copyFrom.IsNull.MesFab;
+			if (! m_MesFabIsNull) m_MesFab = copyFrom.MesFab;
+			m_AnoFabIsNull = copyFrom.IsNull.AnoFab;
+			if (! m_AnoFabIsNull) m_AnoFab = copyFrom.AnoFab;
 			if (! copyFrom.IsNull.DescFab) m_DescFab = copyFrom.DescFab;
-			if (! copyFrom.IsNull.AnoMod) m_AnoMod = copyFrom.AnoMod;
+			m_AnoModIsNull = copyFrom.IsNull.AnoMod;
+			if (! m_AnoModIsNull) m_AnoMod = copyFrom.AnoMod;
 			if (! copyFrom.IsNull.CodFipe) m_CodFipe = copyFrom.CodFipe;
 			if (! copyFrom.IsNull.CombFipe) m_CombFipe = copyFrom.CombFipe;
 			if (! copyFrom.IsNull.CodPuerto) m_CodPuerto = copyFrom.CodPuerto;
@@ -106,8 +121,8 @@
 			// read it from OBID directly.
 			copyTo.OID.OBID = m_OBID;
 
-			// Every field is assigned with no null check, so a string skipped by the constructor
-			// is written back as null and an int as 0.
+			// The strings are assigned with no null check, so a string skipped by the constructor
+			// is written back as null.
 			copyTo.CodCarroc = m_CodCarroc;
 			copyTo.DescCarroc = m_DescCarroc;
 			copyTo.CodMotor = m_CodMotor;
@@ -116,10 +131,12 @@
 			copyTo.DescTrans = m_DescTrans;
 			copyTo.OpcaoAno = m_OpcaoAno;
 			copyTo.OpcionsExtra = m_OpcionsExtra;
-			copyTo.MesFab = m_MesFab;
-			copyTo.AnoFab = m_AnoFab;
+			// An int that is null both here and in the target is skipped, so it stays null. A
+			// target that holds a value gets 0 instead of keeping a stale number.
+			if (! (m_MesFabIsNull && copyTo.IsNull.MesFab)) copyTo.MesFab = m_MesFab;
+			if (! (m_AnoFabIsNull && copyTo.IsNull.AnoFab)) copyTo.AnoFab = m_AnoFab;
 			copyTo.DescFab = m_DescFab;
-			copyTo.AnoMod = m_AnoMod;
+			if (! (m_AnoModIsNull && copyTo.IsNull.AnoMod)) copyTo.AnoMod = m_AnoMod;
 			copyTo.CodFipe = m_CodFipe;
 			copyTo.CombFipe = m_CombFipe;
 			copyTo.CodPuerto = m_CodPuerto;
@@ -138,13 +155,29 @@
 		public int AnoFab
 		{
 			get { return m_AnoFab; }
-			set { m_AnoFab = value; }
+			set { m_AnoFab = value; m_AnoFabIsNull = false; }
+		}
+
+		/// <summary>
+		/// True when AnoFab was null in the source record and has not been set since.
+		/// </summary>
+		public bool AnoFabIsNull
+		{
+			get { return m_AnoFabIsNull; }
 		}
 
 		public int AnoMod
 		{
 			get { return m_AnoMod; }
-			set { m_AnoMod = value; }
+			set { m_AnoMod = value; m_AnoModIsNull = false; }
+		}
+
+		/// <summary>
+		/// True when AnoMod was null in the source record and has not been set since.
+		/// </summary>
+		public bool AnoModIsNull
+		{
+			get { return m_AnoModIsNull; }
 		}
 
 		public string ClassEfenabrave
@@ -228,7 +261,15 @@
 		public int MesFab
 		{
 			get { return m_MesFab; }
-			set { m_MesFab = value; }
+			set { m_MesFab = value; m_MesFabIsNull = false; }
+		}
+
+		/// <summary>
+		/// True when MesFab was null in the source record and has not been set since.
+		/// </summary>
+		public bool MesFabIsNull
+		{
+			get { return m_MesFabIsNull; }
 		}
 
 		public string OpcaoAno
